The rounded border only follows part of its own settings, and it never really leaves the view. If the border colour changes while the effect is attached, the old colour stays on screen until the corner radius also happens to change. When the effect is removed, the white rounded background and its border stay behind, and whatever background the view had before is lost. The border should follow both colour and radius while attached, and removal should return the view's own background without disturbing its padding or a background set by someone else in the meantime.

The effect has two inputs, the corner radius and the border colour, and the method that draws reads both of them each time it runs. The trouble is when it runs. OnElementPropertyChanged compares the changed name with CornerRadiusProperty only, and the comment above it admits that a colour change alone does not redraw. So a binding that turns the border red on a validation error has no visible result until something touches the radius.

The other half is detaching. SetCornerRadius assigns a fresh GradientDrawable to View.Background and keeps no note of what it replaces. OnDetached only sets the outline provider to follow the background, and that background is still the white rounded one. Removing the effect therefore changes nothing that the user can see, and the previous drawable cannot be put back because no one has kept it. Both gaps have the same root: the effect draws once and then forgets what it has drawn and over what. Holding that small amount of state fixes both.

For the colour, the obvious route is a second name comparison next to the radius one. The routing effect probably has a matching bindable property, but this code relies only on GetBorderColour for the colour, so I prefer to compare values: remember the colour that was last drawn and redraw when the getter returns a different one. It costs one property read per change notification, and it also avoids a redraw when the colour is set to an equal value. The radius keeps its name comparison, so a radius change still always redraws, as it does now.

Take an element with radius 8 and a red border at density 2.5. On attach the drawable gets a corner radius of 20 pixels and a red stroke 2 pixels wide. Now the colour is set to blue. Under the present lines the changed name is not the radius name, the condition is false, and the stroke stays red. With the new condition, blue differs from the remembered red, the border is drawn again with the same 20 pixels, and the stroke is blue. A following change to an unrelated property finds blue equal to blue and draws nothing.

For the background, I could capture it once in OnAttached, but that goes stale. Something else may assign a background while the effect is attached, for instance a renderer reacting to a new background colour, and a later radius change then draws the border over it. The value captured at attach is no longer what the view would have without the effect. So I take the note at the moment of drawing: if the current background is not the border I drew last, it belongs to the view and becomes the one to give back. If it is my own border, the earlier note stands, which keeps repeated redraws from recording the border itself as the original.

The same identity test decides what detaching does. Say the view starts with a grey background. Today, after attach and detach, the white rounded drawable is still there; with the change the grey one returns. If the view starts with no background at all, the remembered value is null, and assigning null clears the border, which is right too. But if someone set a yellow background after the last draw, the current background is not my border, and I leave yellow alone, because it is newer than anything I hold.

Padding needs care. On Android, assigning a background whose drawable carries its own padding overwrites the padding of the view, and the default background of a text field is probably such a drawable. The plain gradient carries none, so attaching leaves padding as it is, but putting the old drawable back could reset values changed since. I read the four values before the assignment and set them again after it.

Failure handling should stay as it is: attach and detach swallow exceptions. On detach the native view may already be disposed, so the references are cleared in a finally block; otherwise the effect could hold on to drawables of a dead view, or compare against them if it is attached again. I record the colour before touching the view when drawing, so a failed attach does not make every later unrelated notification try again and throw outside those catch blocks. The outline provider reset also stays, and it still comes first.

The method no longer only sets a corner radius, so its name should say that it applies the border. The stroke width of 2 pixels, the white fill and the density scaling stay the same. A test on a device or emulator should pin down four things: a colour change alone alters the stroke, detaching after several redraws returns the first background, a background assigned while attached survives detaching, and padding is equal before and after removal. The header comment and the one on redrawing both become false and need new wording.

@@ -2,8 +2,9 @@
  * A platform effect that gives a view a white rounded background with a 2-pixel border. It takes
  * the radius and border colour from attached properties read through RoundedBorderRoutingEffect.
  * It targets the native control, or the container when there is no control. The drawable is
- * rebuilt when the corner-radius property changes, and exceptions during attach and detach are
- * swallowed.
+ * rebuilt when the corner radius or the border colour changes. On detach the view gets back the
+ * background that the border replaced, unless another one has been set since. Exceptions during
+ * attach and detach are swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
 {
     public class RoundedBorderEffect : PlatformEffect
     {
+        // The border drawn last, or null while nothing is drawn.
+        private GradientDrawable _border;
+
+        // The view's own background, which the border covers; null if it had none.
+        private Drawable _replacedBackground;
+
+        private Color _appliedBorderColour;
+
         private View View
         {
             get
@@ -32,7 +41,7 @@
         {
             try
             {
-                SetCornerRadius();
+                ApplyBorder();
             }
             catch (Exception)
             {
@@ -46,19 +55,26 @@
             {
                 // On detach, the outline provider is set back to follow the background.
                 View.OutlineProvider = ViewOutlineProvider.Background;
+                RestoreBackground();
             }
             catch (Exception)
             {
                 // ignored
             }
+            finally
+            {
+                _border = null;
+                _replacedBackground = null;
+            }
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
-            // Only a corner-radius change redraws; a border-colour change alone does not.
-            if (args.PropertyName == RoundedBorderRoutingEffect.CornerRadiusProperty.PropertyName)
+            // A corner-radius change always redraws; the colour is compared with the one drawn last.
+            if (args.PropertyName == RoundedBorderRoutingEffect.CornerRadiusProperty.PropertyName
+                || RoundedBorderRoutingEffect.GetBorderColour(Element) != _appliedBorderColour)
             {
-                SetCornerRadius();
+                ApplyBorder();
             }
         }
 
@@ -67,16 +83,43 @@
             View.ClipToOutline = true;
         }
 
-        private void SetCornerRadius()
+        private void ApplyBorder()
         {
+            _appliedBorderColour = RoundedBorderRoutingEffect.GetBorderColour(Element);
+
             var glDrawable = new GradientDrawable();
             glDrawable.SetColor(Color.White.ToAndroid());
 
             // The radius is given in dp, and multiplying by density gives pixels: 8 at density 2.5
             // gives 20.
             glDrawable.SetCornerRadius((float)(RoundedBorderRoutingEffect.GetCornerRadius(Element) * GetDensity()));
-            glDrawable.SetStroke(2, RoundedBorderRoutingEffect.GetBorderColour(Element).ToAndroid());
+            glDrawable.SetStroke(2, _appliedBorderColour.ToAndroid());
+
+            // A background that is not the last border belongs to the view and is kept for detach.
+            if (View.Background != _border)
+            {
+                _replacedBackground = View.Background;
+            }
+
             View.Background = glDrawable;
+            _border = glDrawable;
+        }
+
+        private void RestoreBackground()
+        {
+            // A background set by others after the last redraw is newer than the one kept here.
+            if (_border == null || View.Background != _border)
+            {
+                return;
+            }
+
+            // A drawable can bring its own padding along, so the current padding is set again.
+            var left = View.PaddingLeft;
+            var top = View.PaddingTop;
+            var right = View.PaddingRight;
+            var bottom = View.PaddingBottom;
+            View.Background = _replacedBackground;
+            View.SetPadding(left, top, right, bottom);
         }
 
         private static double GetDensity()
